The tblDvDokRghtF queries only hand out the six raw flags, so anyone who needs to know what a tblFirma row may actually do with a tblDvDok row has to combine allow and deny alone, and can easily get it wrong when both are set. Provide a ready-made select that returns both key columns plus one BIT result each for read, write and del, where a deny always beats an allow and an unset pair means no. It should optionally be limited to one tblDvDok row, one tblFirma row, or both. The existing queries and the table definition must keep their results.

The table carries three rights, and each is spread over two BIT columns: readAllow and readDeny, writeAllow and writeDeny, delAllow and delDeny. The existing query methods join the Col names into the select list, so they return all six flags as stored. That is right for an editing screen, but it leaves the real question, whether the right holds, to whoever reads the row.

The gap shows up when both flags of a pair are set. The definition describes the flags as independent BIT columns, and nothing in it says which flag wins or even that readAllow and readDeny belong together. Code that looks only at readAllow gets a different answer from code that also looks at readDeny. I want the rule written down once, next to the table description, instead of leaving it to each reader.

The rule I choose is that a right holds when the allow flag is 1 and the deny flag is 0, and in every other case it does not. Deny winning is my reading of the column names; it is the usual meaning of such a pair, and a deny flag that could be overruled by its own allow flag would have no use. Two zeros mean that nobody has granted anything, so the answer is no. Because this is a policy decision, I state it in the summary of the new method.

Take a row with readAllow 1, readDeny 1, writeAllow 1 and the other three flags 0. Today the select hands back exactly those six values, and the reader has to notice the conflict on read. With the new select the same row gives readEffective 0, writeEffective 1 and delEffective 0. A row that was inserted with only its two keys has all six flags at their default of 0, and it gives 0 in all three result columns.

I build the result in SQL rather than in a helper that works on a loaded DataRow. This class's job is to supply select text, and a caller who gets the finished columns can bind, join or sort on them directly. A row helper would also force every caller to load the six flags first and then remember to use it.

The three result columns share one shape, so a small private method produces the expression from an allow column, a deny column and a result name. T-SQL does not accept a bare comparison as a value in the select list, hence the case expression. Its 1 and 0 would come back as integers, so I cast them to BIT; a reader then gets the same type as for the stored flags. Null needs no extra branch: the comment on the flags says they are NOT NULL, and a null would fall into the else anyway.

I do not want to change fktGetAlternateSqlQuery to return this, although its name might suggest it. Its text ends in the plain from clause today, and anyone who uses it probably expects the raw columns. Turning it into something else would silently take six columns away from them. A separate method, fktGetEffectiveRightsSqlQuery, leaves both existing ones alone.

The two key columns stay in the result so that each row can still be matched to its tblDvDok and tblFirma rows. They also make the obvious restrictions possible. Asking for one tblDvDok row lists every tblFirma row with an entry for it, asking for one tblFirma row does the reverse, and asking for both gives at most one row, because the two columns together form the primary key. Both switches default to off, so the plain call covers the whole table.

The restrictions use parameter placeholders, not values put into the text. The class already has eeAufGwPlaceholder with "@AufGwID", so I follow that with "@DvDokID" and "@FirmaID" and expose them as constants. The caller binds the values itself under those names. I leave the sqlQueryParameter argument of the other methods out of the new signature, since I have no use for it here and an ignored argument would only mislead.

The existing text ends with a space after the table name so that a caller can append a clause. I keep that habit in both forms. Without restrictions the text ends in "from tblDvDokRghtF " and a caller may append a where or an order by. With a restriction it ends in the placeholder and a space, so an order by still fits, but a further condition has to start with "and". That difference is easy to trip over, so it belongs in a comment at that point.

The new select has to name the flags explicitly, because the pairing is not something the Col rows express. If I typed the names a second time, renaming a column in the definition would leave the new query pointing at a column that no longer exists. So the eight column names become private constants, used by the Col rows, the two Ref rows and the new select alike. Guessing pairs from the endings Allow and Deny would avoid the constants, but a column that happened to end that way would quietly become a right.

Replacing the literals changes nothing in the definition. Each constant holds exactly the text its row has now, for example "DvDok_ID" in both the Col row and the foreign key row that points to ID_DvDok, and the order of the rows is untouched. The raw select is joined from those Col names, so its text stays the same as well. I make the three result names public constants, because a caller reads the columns by them.

The comment at the top of the file speaks of both query methods calling fktGetTableDef and joining the Col names. With a third query method that does neither, the wording would be misleading, so it has to name the two it means and say what the new one is for.

A test should pin down the text for all four combinations of the switches, including the trailing space and the single "and" between two conditions. It should also check that the raw select and the eight Col names are unchanged. The rule itself is best checked against a real table with the four combinations of one pair, expecting 1 only for allow 1 with deny 0, and then with a different combination in each pair, so that a swapped column among read, write and del would show.

@@ -1,9 +1,10 @@
 /*
  * Describes the tblDvDokRghtF table in an in-memory DataSet and builds its select statement from
  * that description. fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row, eight Col
- * rows and two Ref rows, and both query methods call it and join the Col names into the select
- * list. The table is keyed jointly by a tblDvDok row and a tblFirma row and carries six BIT flags
- * that default to 0.
+ * rows and two Ref rows; fktGetSqlQuery and fktGetAlternateSqlQuery call it and join the Col names
+ * into the select list. The table is keyed jointly by a tblDvDok row and a tblFirma row and carries
+ * six BIT flags that default to 0. The flags form an allow and deny pair for each of read, write
+ * and del; fktGetEffectiveRightsSqlQuery selects one result per pair instead of the raw flags.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,26 @@
         // additional information
         public static string eeTableNameUserDescription = null; // not set
         public static string eeColumnDefinition = null; // not set
+
+        // Column names, shared by the table definition and the effective rights query, so that both
+        // always speak of the same columns.
+        private const string strColDvDok = "DvDok_ID";
+        private const string strColFirma = "Firma_ID";
+        private const string strColReadAllow = "readAllow";
+        private const string strColReadDeny = "readDeny";
+        private const string strColWriteAllow = "writeAllow";
+        private const string strColWriteDeny = "writeDeny";
+        private const string strColDelAllow = "delAllow";
+        private const string strColDelDeny = "delDeny";
+
+        // result columns of fktGetEffectiveRightsSqlQuery, one per right
+        public const string eeColReadEffective = "readEffective";
+        public const string eeColWriteEffective = "writeEffective";
+        public const string eeColDelEffective = "delEffective";
+
+        // parameters the caller has to bind when fktGetEffectiveRightsSqlQuery is restricted
+        public const string eeDvDokPlaceholder = "@DvDokID";
+        public const string eeFirmaPlaceholder = "@FirmaID";
 
         //
         // BEGIN:: Query for Data
@@ -93,6 +114,58 @@
             strSql = strSql ?? "";
             return strSql;
         } // end of fktGetAlternateSqlQuery()
+
+        /// <summary>
+        /// Returns the SQL that reduces each allow and deny pair to one BIT column per right. The
+        /// column is 1 when the right is allowed and not denied, and 0 in every other case, so a
+        /// deny beats an allow and a pair without any flag set grants nothing.
+        /// </summary>
+        /// <param name="addDvDokWhere">
+        /// Restricts the result to the tblDvDok row whose ID is bound to eeDvDokPlaceholder.
+        /// </param>
+        /// <param name="addFirmaWhere">
+        /// Restricts the result to the tblFirma row whose ID is bound to eeFirmaPlaceholder.
+        /// </param>
+        public static string fktGetEffectiveRightsSqlQuery(bool addDvDokWhere = false, bool addFirmaWhere = false)
+        {
+            string strSql = "";
+
+            // The key columns stay in the result, so each row can still be matched to its tblDvDok
+            // and tblFirma row.
+            List<string> arrCols = new List<string>
+            {
+                "tblDvDokRghtF." + strColDvDok,
+                "tblDvDokRghtF." + strColFirma,
+                fktGetEffectiveColumn(strColReadAllow, strColReadDeny, eeColReadEffective),
+                fktGetEffectiveColumn(strColWriteAllow, strColWriteDeny, eeColWriteEffective),
+                fktGetEffectiveColumn(strColDelAllow, strColDelDeny, eeColDelEffective)
+            };
+
+            strSql = "Select " + string.Join(", ", arrCols);
+            strSql += " from tblDvDokRghtF ";
+
+            // With both restrictions the whole key is given, so at most one row comes back.
+            List<string> arrWhere = new List<string>();
+            if (addDvDokWhere) arrWhere.Add("tblDvDokRghtF." + strColDvDok + " = " + eeDvDokPlaceholder);
+            if (addFirmaWhere) arrWhere.Add("tblDvDokRghtF." + strColFirma + " = " + eeFirmaPlaceholder);
+
+            // The text ends with a space here too. After a restriction, a caller that appends a
+            // further condition has to start it with "and" instead of "where".
+            if (arrWhere.Count > 0) strSql += "where " + string.Join(" and ", arrWhere) + " ";
+            return strSql;
+        } // end of fktGetEffectiveRightsSqlQuery()
+
+        /// <summary>
+        /// Builds the select list entry that turns one allow and deny pair into one result column.
+        /// </summary>
+        private static string fktGetEffectiveColumn(string strAllow, string strDeny, string strResult)
+        {
+            // A comparison alone is no value in a select list, so the case yields 1 or 0; the cast
+            // gives the result the same type as the flags.
+            return "cast(case when tblDvDokRghtF." + strAllow + " = 1"
+                + " and tblDvDokRghtF." + strDeny + " = 0"
+                + " then 1 else 0 end as BIT) as " + strResult;
+        } // end of fktGetEffectiveColumn()
         //
         // END:: Query for Data
         //
@@ -117,7 +190,7 @@
             // DvDok_ID and Firma_ID both set isPK "True" with the same PKname, so the definition
             // marks a two-column key; neither sets AutoIncStart or AutoInc.
             dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "DvDok_ID";
+            dr["ColumnName"] = strColDvDok;
             dr["isPK"] = "True";
             dr["PKname"] = "PK_tblDvDokRghtF";
             // UNIQUEIDENTIFIER gets ColumnLength 0, as the BIT columns do, while the INT key part
@@ -128,7 +201,7 @@
             dr["isNullable"] = "False";
             ds.Tables["Col"].Rows.Add(dr);
             dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "Firma_ID";
+            dr["ColumnName"] = strColFirma;
             dr["isPK"] = "True";
             dr["PKname"] = "PK_tblDvDokRghtF";
             dr["ColumnType"] = "INT";
@@ -139,47 +212,47 @@
             dr = ds.Tables["Col"].NewRow();
             // Each of the six flags is NOT NULL with DefaultValue "((0))", the expression text of
             // a default of 0, so an insert may leave any flag out.
-            dr["ColumnName"] = "readAllow";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "readDeny";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "writeAllow";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "writeDeny";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "delAllow";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "delDeny";
+            dr["ColumnName"] = strColReadAllow;
+            dr["ColumnType"] = "BIT";
+            dr["Tables_ID"] = drTab["ID_Tables"];
+            dr["ColumnLength"] = 0;
+            dr["isNullable"] = "False";
+            dr["DefaultValue"] = "((0))";
+            ds.Tables["Col"].Rows.Add(dr);
+            dr = ds.Tables["Col"].NewRow();
+            dr["ColumnName"] = strColReadDeny;
+            dr["ColumnType"] = "BIT";
+            dr["Tables_ID"] = drTab["ID_Tables"];
+            dr["ColumnLength"] = 0;
+            dr["isNullable"] = "False";
+            dr["DefaultValue"] = "((0))";
+            ds.Tables["Col"].Rows.Add(dr);
+            dr = ds.Tables["Col"].NewRow();
+            dr["ColumnName"] = strColWriteAllow;
+            dr["ColumnType"] = "BIT";
+            dr["Tables_ID"] = drTab["ID_Tables"];
+            dr["ColumnLength"] = 0;
+            dr["isNullable"] = "False";
+            dr["DefaultValue"] = "((0))";
+            ds.Tables["Col"].Rows.Add(dr);
+            dr = ds.Tables["Col"].NewRow();
+            dr["ColumnName"] = strColWriteDeny;
+            dr["ColumnType"] = "BIT";
+            dr["Tables_ID"] = drTab["ID_Tables"];
+            dr["ColumnLength"] = 0;
+            dr["isNullable"] = "False";
+            dr["DefaultValue"] = "((0))";
+            ds.Tables["Col"].Rows.Add(dr);
+            dr = ds.Tables["Col"].NewRow();
+            dr["ColumnName"] = strColDelAllow;
+            dr["ColumnType"] = "BIT";
+            dr["Tables_ID"] = drTab["ID_Tables"];
+            dr["ColumnLength"] = 0;
+            dr["isNullable"] = "False";
+            dr["DefaultValue"] = "((0))";
+            ds.Tables["Col"].Rows.Add(dr);
+            dr = ds.Tables["Col"].NewRow();
+            dr["ColumnName"] = strColDelDeny;
             dr["ColumnType"] = "BIT";
             dr["Tables_ID"] = drTab["ID_Tables"];
             dr["ColumnLength"] = 0;
@@ -192,7 +265,7 @@
             dr = ds.Tables["Ref"].NewRow();
             dr["Tables_ID"] = drTab["ID_Tables"];
             dr["ConstraintName"] = "FK_tblDvDokRghtF_tblDvDok";
-            dr["ColumnName"] = "DvDok_ID";
+            dr["ColumnName"] = strColDvDok;
             dr["RefTableName"] = "tblDvDok";
             dr["RefColumnName"] = "ID_DvDok";
             ds.Tables["Ref"].Rows.Add(dr);
@@ -200,7 +273,7 @@
             dr = ds.Tables["Ref"].NewRow();
             dr["Tables_ID"] = drTab["ID_Tables"];
             dr["ConstraintName"] = "FK_tblDvDokRghtF_tblFirma";
-            dr["ColumnName"] = "Firma_ID";
+            dr["ColumnName"] = strColFirma;
             dr["RefTableName"] = "tblFirma";
             dr["RefColumnName"] = "ID_Firma";
             ds.Tables["Ref"].Rows.Add(dr);
